The custom loudness measurement config page repeats itself. Reacting to a changed reference measurement type or Dolby dialogue intelligence mode goes through two long branches that walk the same chain of null checks. The two monitor bindings are built line by line twice, the channel layout mapping correction is written out twice, and both description warnings carry the same GUI-mode check and message box arguments.

Please state each of these rules once, so a later adjustment cannot reach one copy and miss the other. Behaviour stays as it is: same copied values, same bindings, same warnings, same conditions.

The handler for the monitor object's notifications is the heaviest part. It branches on the property name, and each branch checks the config for null, fetches its Algorithm, checks that for null, fetches a nested object and checks that too. Only after those steps does each branch do its own work. The two jobs are small: copy a matching profile's parameters, or copy the defaults for a Dolby mode.

The shape also hides what the handler does. The second branch opens with a negated name test joined to a null test, so I have to invert it mentally to see that it is simply the Dolby case. In the first branch the profile lookup goes back through CustomLoudnessMeasurementConfig with null-conditional steps, although the parameters object has already been fetched into a local and checked. The copy then walks the same path a third time.

I want the shared steps to happen once at the top: read the Algorithm through a null-conditional access on the config and return if it is null. After that, a switch on the property name hands the nested object to one of two small methods. Each method checks its own argument for null, so the guards that differ between the cases stay next to the code that needs them.

For the case labels I use nameof on the monitor class's properties instead of string literals. Those names resolve to exactly the strings compared today, referenceMeasurementType and dolbyDialogueIntelligenceLoudnessMode, so nothing changes at run time, while a rename would now be followed by the compiler. An unrecognised name matches no case and does nothing, just as it falls out at the second branch's first test now.

Take a reference type of "A" with profiles of types "B" and "A", in that order. Under the present lines the lookup skips "B", finds "A", and copies its parameters into the custom ones. Under the new lines the predicate compares lp.type with customParams.referenceLoudnessMeasurementType, finds the same profile and calls CopyValues on the same object. With a reference type of "C" neither form finds a profile, and the custom parameters stay untouched.

The Dolby case needs one point kept with care: the mode comes from the setting held by the config, not from the monitor object, and the defaults go into that existing setting instead of replacing it. Replacing it would be shorter, but the algorithm would then reference a different instance. The new method therefore still reads setting.mode, asks the controller for that mode's defaults, returns if there are none, and copies in place.

One detail of the profile lookup deserves a look. Today the predicate re-reads the config for every profile, and the final copy re-reads it once more. The new method holds on to the parameters object it was given. The two could differ only if the config, its Algorithm or the parameters object itself were swapped while the lookup runs, and nothing in those lines does that. Working on the object that was checked is also the safer reading.

The monitor bindings are the next repetition. Each one creates a Binding, sets Source to this control, sets a PropertyPath and calls SetBinding, and only the path and the target property differ. I move that into a method taking those two values, so the dispatcher action creates the monitor object and then makes two calls. The reference type binding still comes first, and both calls still happen inside that action and before the handler is subscribed.

I could loop over pairs of property and path instead, but for two entries a collection would add more to read than it saves. The comment explaining that the binding runs only from the config to the monitor object moves into the shared method, because it depends on no Mode being set there. It now covers both bindings, which the present placement beside the first one leaves to the reader.

The channel layout correction is a single long assignment: LoudnessChannelLayoutMappings receives the result of GetCorrectedLoudnessChannelLayoutMappings on the same config. It runs when the whole config is replaced and again when its ChannelLayout changes. Giving it a name makes both handlers say what they mean. The method has no null check of its own, because the replacement handler dereferences the config directly today and I do not want to turn a failure there into silence.

Order matters in the replacement handler. The mappings are assigned before the handler is detached and attached again, so this assignment does not go through a subscription made by that same pass. I keep the call in exactly that position. Folding the subscription into the shared method would look tidy, but the ChannelLayout path has no reason to resubscribe, so the two stay apart.

The description warnings differ only in their message. Both ask the controller whether it is in GUI mode, and both show a box with the same title, an OK button and an exclamation icon. With an empty description in GUI mode, the user sees the PleaseEnterDescription text now and afterwards. With a description taken by another entry, they see SameDescriptionExists. Outside GUI mode neither form shows anything. The only shift is that the message string is fetched before the mode check, which should be harmless for a resource string.

I leave the decisions in OK_Executed where they are and share only the display. Turning validation into a method that returns a message would move the conditions away from the branch that accepts the dialog, for little gain. Callers create the page in Add or Edit mode and read CustomLoudnessMeasurementConfig back from it. All the new methods are private, so those uses compile and behave as before.

A test should pin the outcomes, not the helpers. Changing the reference type to one with a profile must copy that profile's parameters, and an unknown type must leave them alone. Changing the Dolby mode must fill the same setting instance with that mode's defaults. Changing ChannelLayout must refresh the mappings, and so must assigning a different config. The profile and Dolby checks probably need a working AXPlayerController instance, so a manual pass through the dialog may be the practical route for those.

@@ -225,44 +225,48 @@
             object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "referenceMeasurementType")
-            {
-                if (this.CustomLoudnessMeasurementConfig == null)
-                    return;
-                LoudnessMeasurementAlgorithm algorithm = this.CustomLoudnessMeasurementConfig.Algorithm;
-                if (algorithm == null)
-                    return;
-                LoudnessProfile.Parameters loudnessProfileParams = algorithm.customLoudnessProfileParams;
-                if (loudnessProfileParams == null)
-                    return;
-                // Takes the first profile whose type equals the new reference type by ordinal
-                // comparison and copies its parameters into the custom ones. When no profile
-                // matches, the custom parameters are left as they are.
-                LoudnessProfile loudnessProfile = ((IEnumerable<LoudnessProfile>) AXPlayerController.Instance().loudnessProfiles).FirstOrDefault<LoudnessProfile>((Func<LoudnessProfile, bool>) (lp => string.Equals(lp.type, this.CustomLoudnessMeasurementConfig.Algorithm?.customLoudnessProfileParams?.referenceLoudnessMeasurementType)));
-                if (loudnessProfile != null)
-                    this.CustomLoudnessMeasurementConfig.Algorithm.customLoudnessProfileParams.CopyValues(loudnessProfile.parameters);
-            }
-            else
-            {
-                // Any property name other than the two handled ones ends here.
-                if (!(e.PropertyName == "dolbyDialogueIntelligenceLoudnessMode") || this.CustomLoudnessMeasurementConfig == null)
-                    return;
-                LoudnessMeasurementAlgorithm algorithm = this.CustomLoudnessMeasurementConfig.Algorithm;
-                if (algorithm == null)
-                    return;
-                AppSettings.LoudnessMonitor.DolbyDialogueIntelligenceSetting dialogueIntelligenceSetting = algorithm.dolbyDialogueIntelligenceSetting;
-                if (dialogueIntelligenceSetting == null)
-                    return;
-                // The mode is read from the config itself rather than from the monitor object, and
-                // the defaults for that mode are fetched from the controller.
-                DolbyDialogueIntelligenceLoudnessMode mode = dialogueIntelligenceSetting.mode;
-                AppSettings.LoudnessMonitor.DolbyDialogueIntelligenceSetting defaultIntelligenceSetting = AXPlayerController.Instance().GetDefaultDolbyDialogueIntelligenceSetting(mode);
-                if (defaultIntelligenceSetting == null)
-                    return;
-                // The defaults are copied into the existing setting object, so the algorithm keeps
-                // referencing the same instance.
-                dialogueIntelligenceSetting.CopyValues(defaultIntelligenceSetting);
-            }
+            LoudnessMeasurementAlgorithm algorithm = this.CustomLoudnessMeasurementConfig?.Algorithm;
+            if (algorithm == null)
+                return;
+            // Any property name other than the two handled ones is ignored.
+            switch (e.PropertyName)
+            {
+                case nameof (MonitorDependencyObject.referenceMeasurementType):
+                    ApplyReferenceLoudnessProfile(algorithm.customLoudnessProfileParams);
+                    break;
+                case nameof (MonitorDependencyObject.dolbyDialogueIntelligenceLoudnessMode):
+                    ApplyDefaultDolbyDialogueIntelligenceSetting(algorithm.dolbyDialogueIntelligenceSetting);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first profile whose type equals the reference type by ordinal comparison and
+        /// copies its parameters into the custom ones. When no profile matches, the custom
+        /// parameters are left as they are.
+        /// </summary>
+        private static void ApplyReferenceLoudnessProfile(LoudnessProfile.Parameters customParams)
+        {
+            if (customParams == null)
+                return;
+            LoudnessProfile loudnessProfile = ((IEnumerable<LoudnessProfile>) AXPlayerController.Instance().loudnessProfiles).FirstOrDefault<LoudnessProfile>((Func<LoudnessProfile, bool>) (lp => string.Equals(lp.type, customParams.referenceLoudnessMeasurementType)));
+            if (loudnessProfile != null)
+                customParams.CopyValues(loudnessProfile.parameters);
+        }
+
+        /// <summary>
+        /// The mode is read from the config's own setting rather than from the monitor object. The
+        /// defaults for that mode are copied into the existing setting object, so the algorithm
+        /// keeps referencing the same instance.
+        /// </summary>
+        private static void ApplyDefaultDolbyDialogueIntelligenceSetting(
+            AppSettings.LoudnessMonitor.DolbyDialogueIntelligenceSetting setting)
+        {
+            if (setting == null)
+                return;
+            AppSettings.LoudnessMonitor.DolbyDialogueIntelligenceSetting defaultSetting = AXPlayerController.Instance().GetDefaultDolbyDialogueIntelligenceSetting(setting.mode);
+            if (defaultSetting != null)
+                setting.CopyValues(defaultSetting);
         }
 
         /// <summary>
@@ -307,17 +311,8 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 this.monitorDependencyObject = new MonitorDependencyObject();
-                Binding binding1 = new Binding();
-                binding1.Source = this;
-                // Binding goes from the config to the monitor object only, since the dependency
-                // property is registered without two-way binding by default and the binding sets
-                // no Mode.
-                binding1.Path = new PropertyPath("CustomLoudnessMeasurementConfig.Algorithm.customLoudnessProfileParams.referenceLoudnessMeasurementType", Array.Empty<object>());
-                BindingOperations.SetBinding((DependencyObject) this.monitorDependencyObject, LoudnessMeasurement_CustomLoudnessMeasurementConfigs_Item.MonitorDependencyObject.referenceMeasurementTypeProperty, (BindingBase) binding1);
-                Binding binding2 = new Binding();
-                binding2.Source = this;
-                binding2.Path = new PropertyPath("CustomLoudnessMeasurementConfig.Algorithm.dolbyDialogueIntelligenceSetting.mode", Array.Empty<object>());
-                BindingOperations.SetBinding((DependencyObject) this.monitorDependencyObject, LoudnessMeasurement_CustomLoudnessMeasurementConfigs_Item.MonitorDependencyObject.dolbyDialogueIntelligenceLoudnessModeProperty, (BindingBase) binding2);
+                this.BindMonitorProperty(MonitorDependencyObject.referenceMeasurementTypeProperty, "CustomLoudnessMeasurementConfig.Algorithm.customLoudnessProfileParams.referenceLoudnessMeasurementType");
+                this.BindMonitorProperty(MonitorDependencyObject.dolbyDialogueIntelligenceLoudnessModeProperty, "CustomLoudnessMeasurementConfig.Algorithm.dolbyDialogueIntelligenceSetting.mode");
             }));
             // Removing before adding keeps MonitorDependencyObject_PropertyChanged attached once,
             // even if this code runs again.
@@ -326,6 +321,20 @@
         }
 
         /// <summary>
+        /// Binds one property of the monitor object to a path that starts at this control.
+        /// </summary>
+        private void BindMonitorProperty(DependencyProperty targetProperty, string path)
+        {
+            Binding binding = new Binding();
+            binding.Source = this;
+            // Binding goes from the config to the monitor object only, since the dependency
+            // properties are registered without two-way binding by default and the binding sets
+            // no Mode.
+            binding.Path = new PropertyPath(path, Array.Empty<object>());
+            BindingOperations.SetBinding((DependencyObject) this.monitorDependencyObject, targetProperty, (BindingBase) binding);
+        }
+
+        /// <summary>
         /// Handles this control's own notifications, and only reacts when the whole config is
         /// replaced.
         /// </summary>
@@ -338,7 +347,7 @@
             // Mappings are recomputed from the new config. The config is then subscribed to
             // through its ObjectWithNotifyChanges event, with the same remove-then-add guard
             // against double subscription.
-            this.CustomLoudnessMeasurementConfig.LoudnessChannelLayoutMappings = this.CustomLoudnessMeasurementConfig.GetCorrectedLoudnessChannelLayoutMappings();
+            this.CorrectLoudnessChannelLayoutMappings();
             ((IXVELIO.Object.ObjectWithNotifyChanges) this.CustomLoudnessMeasurementConfig).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.CustomLoudnessMeasurementConfig_PropertyChanged);
             ((IXVELIO.Object.ObjectWithNotifyChanges) this.CustomLoudnessMeasurementConfig).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.CustomLoudnessMeasurementConfig_PropertyChanged);
             this.AddBindingForMonitorDependencyObject();
@@ -353,7 +362,24 @@
             // Only a ChannelLayout change recomputes the mappings; other config properties are
             // ignored here.
             if (e.PropertyName == "ChannelLayout")
-                this.CustomLoudnessMeasurementConfig.LoudnessChannelLayoutMappings = this.CustomLoudnessMeasurementConfig.GetCorrectedLoudnessChannelLayoutMappings();
+                this.CorrectLoudnessChannelLayoutMappings();
+        }
+
+        /// <summary>
+        /// Recomputes the mappings of the current config, which must not be null.
+        /// </summary>
+        private void CorrectLoudnessChannelLayoutMappings()
+        {
+            this.CustomLoudnessMeasurementConfig.LoudnessChannelLayoutMappings = this.CustomLoudnessMeasurementConfig.GetCorrectedLoudnessChannelLayoutMappings();
+        }
+
+        /// <summary>
+        /// Tells the user why the description was rejected. Shows nothing outside GUI mode.
+        /// </summary>
+        private static void ShowDescriptionWarning(Window window, string message)
+        {
+            if (AXPlayerController.Instance().isGUIMode())
+                MessageBox.Show(window, message, Strings.AudioLoudnessMeter_CustomLoudnessMeasurementStandard_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -369,16 +395,14 @@
                 this.CustomLoudnessMeasurementConfig.Description = this.CustomLoudnessMeasurementConfig.Description.Trim();
             if (IXVELIO.DataTypeHandle.StringExtensions.IsNullOrEmpty(this.CustomLoudnessMeasurementConfig.Description))
             {
-                if (AXPlayerController.Instance().isGUIMode())
-                    MessageBox.Show(window, Strings.AudioLoudnessMeter_CustomLoudnessMeasurementStandard_PleaseEnterDescription, Strings.AudioLoudnessMeter_CustomLoudnessMeasurementStandard_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowDescriptionWarning(window, Strings.AudioLoudnessMeter_CustomLoudnessMeasurementStandard_PleaseEnterDescription);
             }
             else if (((IEnumerable<LoudnessMeasurementConfig>) this.CustomLoudnessMeasurementConfigs).Any<LoudnessMeasurementConfig>((Func<LoudnessMeasurementConfig, bool>) (c => c != this.CustomLoudnessMeasurementConfig_OriginSource && string.Equals(c.Description, this.CustomLoudnessMeasurementConfig.Description, StringComparison.OrdinalIgnoreCase))))
             {
                 // Reached when another entry has the same description ignoring case. For example,
                 // renaming an entry to "night" fails if a different entry is named "Night", but
                 // keeping the entry's own name passes because the origin entry is skipped.
-                if (AXPlayerController.Instance().isGUIMode())
-                    MessageBox.Show(window, Strings.AudioLoudnessMeter_CustomLoudnessMeasurementStandard_SameDescriptionExists, Strings.AudioLoudnessMeter_CustomLoudnessMeasurementStandard_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowDescriptionWarning(window, Strings.AudioLoudnessMeter_CustomLoudnessMeasurementStandard_SameDescriptionExists);
             }
             else
             {
